Reading the current view direction and converting coordinates both break on degenerate values. If the VIEWDIR buffer comes back empty or holds something other than a 3D point, the cast throws and the buffer is never released. A zero-length or non-finite direction is passed on as if it were a real line of sight. The coordinate conversions hand NaN or infinite coordinates to acedTrans and return whatever comes back.

Wanted: an unusable view direction is reported and the usual fallback direction is returned. Non-finite coordinates are rejected with an argument error, and a non-finite conversion result counts as a failed conversion.

GetViewDirectionForCurrentViewport pre-types a ResultBuffer as a 5009 point and asks GetSystemVariable for VIEWDIR. On success it casts rb.AsArray()[0].Value straight to Point3d, converts it and disposes the buffer. Two things can go wrong there. If the array is empty, AsArray()[0] throws an index error. If the value is not a Point3d, the unboxing cast throws InvalidCastException. Either exception leaves the method before rb.Dispose() runs, so the unmanaged buffer leaks, and the caller gets an exception instead of the documented fallback.

The second gap is the value itself. Nothing stops a zero vector or a NaN component from being returned as the "view direction". Callers treat the result as a usable direction: they feed it into Ucs2Wcs for a jig or a local coordinate system, or read its Direction. A zero vector there silently produces a degenerate plane or direction.

I don't want to throw in either case. The method already has a clear policy for a failed read: report through ErrorManager.Error and return (-1, -1, 1). An unusable value should follow that same policy.

So I restructure the method:
- Disposal moves into a finally block, which covers every path.
- Inside the try, a value is accepted only if the array is non-empty and values[0].Value is a Point3d.
- After the buffer is released, a missing value still reports "Cannot get 'viewdir'.", keeping the existing text.
- A value that is present but has a non-finite component, or is exactly (0, 0, 0), reports "Invalid 'viewdir'." and falls through to the same fallback.
- Only a good value is translated and returned.

I check for exact zero rather than a tolerance. The buffer is written by the host, and a degenerate VIEWDIR is the literal zero point, not something nearly zero. A tolerance would also risk rejecting legitimate short vectors, since VIEWDIR need not be normalised.

The two private Transform methods share the other half of the problem. They pass source.ToArray() to acedTrans unchecked and only look at the status code. A NaN or infinite coordinate is a caller error, not a host failure. So I reject it up front with an ArgumentException naming source, before the native call. That keeps the existing InvalidCastException for what it already signals: the conversion itself did not succeed. I also treat a non-finite ret as a failed conversion, throwing the same InvalidCastException as a bad status code. That way callers never get NaN back under a 5100 status.

The finiteness test is needed in five places, so it becomes a small private helper, IsFinite(double[]). It is built on double.IsNaN and double.IsInfinity, which exist on every framework version this code is likely to target. The point and vector overloads stay separate because they differ in the PointOrVector flag, so each gets the same two checks.

Examples of the change:
- Ucs2Wcs(new GePoint3d(double.NaN, 0, 0)) today passes the NaN array to acedTrans and returns an unspecified point. Afterwards it throws ArgumentException before calling the host.
- A VIEWDIR of (0, 0, 0) today comes back as a zero GeVector3d. Afterwards it logs "Invalid 'viewdir'." and returns (-1, -1, 1).
- A VIEWDIR of (0, 0, 1) returns (0, 0, 1) before and after.

The public signatures stay as they are, and every valid input gives the same result as before.

A test should pin down four things:
- Ucs2Wcs and the other wrappers throw ArgumentException for a NaN or infinite component of either a point or a vector.
- Finite inputs convert exactly as before.
- The view-direction reader returns the fallback for a zero VIEWDIR.
- The buffer is disposed even when the stored value has the wrong type.

@@ -96,6 +96,22 @@
 			Vector
 		}
 		/// <summary>
+		/// 判断坐标分量是否全部为有限值（非NaN且非无穷大）.
+		/// </summary>
+		/// <param name="values">坐标分量.</param>
+		/// <returns>全部为有限值时返回<c>true</c>.</returns>
+		private static bool IsFinite(double[] values)
+		{
+			foreach (double value in values)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// 获取AutoCAD系统变量.
 		/// </summary>
 		/// <param name="varName">系统变量名.</param>
@@ -146,42 +162,74 @@
 		{
 			// The buffer is pre-typed as a 3D point (5009) so that VIEWDIR can be written into it.
 			ResultBuffer rb = new ResultBuffer(new TypedValue(5009, Point3d.Origin));
-			if (ArxEdUtil.GetSystemVariable("VIEWDIR", ref rb))
-			{
-				// The buffer is disposed on both branches before leaving.
-				GeVector3d ret = TranslatorForAcad.ToPoint3d((Point3d)rb.AsArray()[0].Value).ToVector();
+			bool hasValue = false;
+			Point3d viewDir = Point3d.Origin;
+			try
+			{
+				if (ArxEdUtil.GetSystemVariable("VIEWDIR", ref rb))
+				{
+					TypedValue[] values = rb.AsArray();
+					if (values != null && values.Length > 0 && values[0].Value is Point3d)
+					{
+						viewDir = (Point3d)values[0].Value;
+						hasValue = true;
+					}
+				}
+			}
+			finally
+			{
+				// The buffer is disposed on every path before leaving, even if reading it fails.
 				rb.Dispose();
-				return ret;
-			}
-			else
-			{
-				rb.Dispose();
+			}
+			if (!hasValue)
+			{
 				// After a failure the error is reported and a fixed fallback direction is returned
 				// instead of throwing.
 				ErrorManager.Error("Cannot get 'viewdir'.");
 			}
+			else if (!ArxEdUtil.IsFinite(new double[] { viewDir.X, viewDir.Y, viewDir.Z })
+				|| (viewDir.X == 0 && viewDir.Y == 0 && viewDir.Z == 0))
+			{
+				// A zero-length or non-finite direction cannot define a line of sight.
+				ErrorManager.Error("Invalid 'viewdir'.");
+			}
+			else
+			{
+				return TranslatorForAcad.ToPoint3d(viewDir).ToVector();
+			}
 			// 返回默认当前视口可见区域的显示坐标系（当前余下1/4视口）的视线矢量.
 			return new GeVector3d(-1, -1, 1);
 		}
 		private static GePoint3d Transform(GePoint3d source, ResultBuffer sourceCS, ResultBuffer targetCS)
 		{
+			double[] coordinates = source.ToArray();
+			if (!ArxEdUtil.IsFinite(coordinates))
+			{
+				// NaN or infinite coordinates are rejected before reaching acedTrans.
+				throw new ArgumentException("Coordinates must be finite.", "source");
+			}
 			double[] ret = new double[3];
 			// The last integer selects point (0) or vector (1); a vector is converted without the
 			// origin shift.
-			int acadRetValue = ArxEdUtil.acedTrans(source.ToArray(), sourceCS.UnmanagedObject, targetCS.UnmanagedObject, (int)PointOrVector.Point, ret);
-			if (acadRetValue != 5100)
-			{
-				// Any status other than 5100 throws here, unlike the system-variable wrappers,
-				// which return false.
+			int acadRetValue = ArxEdUtil.acedTrans(coordinates, sourceCS.UnmanagedObject, targetCS.UnmanagedObject, (int)PointOrVector.Point, ret);
+			if (acadRetValue != 5100 || !ArxEdUtil.IsFinite(ret))
+			{
+				// Any status other than 5100, or a non-finite result, throws here, unlike the
+				// system-variable wrappers, which return false.
 				throw new InvalidCastException();
 			}
 			return new GePoint3d(ret);
 		}
 		private static GeVector3d Transform(GeVector3d source, ResultBuffer sourceCS, ResultBuffer targetCS)
 		{
+			double[] coordinates = source.ToArray();
+			if (!ArxEdUtil.IsFinite(coordinates))
+			{
+				throw new ArgumentException("Coordinates must be finite.", "source");
+			}
 			double[] ret = new double[3];
-			int acadRetValue = ArxEdUtil.acedTrans(source.ToArray(), sourceCS.UnmanagedObject, targetCS.UnmanagedObject, (int)PointOrVector.Vector, ret);
-			if (acadRetValue != 5100)
+			int acadRetValue = ArxEdUtil.acedTrans(coordinates, sourceCS.UnmanagedObject, targetCS.UnmanagedObject, (int)PointOrVector.Vector, ret);
+			if (acadRetValue != 5100 || !ArxEdUtil.IsFinite(ret))
 			{
 				throw new InvalidCastException();
 			}
